The employee info report can only show which calendar, wage group, cost center and overtime code apply to a position today. The dated assignments already carry from-dates, yet there is no way to ask what applied at the end of last month, or what will apply once a planned change takes effect.

Let the caller choose the day through an optional ReportDate on the helper, and have all four fields follow it by the same rule. When no day is chosen, the report must give exactly what it gives now, including when id columns are filled.

The three methods that fill calendar or wage group, cost center and overtime code all answer the same question: which dated entry is in force for PositionId. Each one filters its entries against DateTime.Today, sorts what is left by from-date in descending order and takes the first. The day is therefore baked into three separate expressions, and a caller has no say in it.

That is the whole cause of the gap. The data itself is dated, and the filter against today only makes sense if the lists can hold entries that start later. The sort only makes sense if they can hold several that have already started. So the material for a report on another day is probably loaded already, though it still has to be checked that the service queries behind these dictionaries do not trim old entries.

Take a position whose calendar entries are id 5 from 1 January, id 7 from 1 March and id 9 from 1 June, and suppose today is 10 April. The present lines drop id 9, sort the other two and settle on id 7. Someone who wants the picture for 15 February gets id 7 as well, although id 5 was in force then. With ReportDate set to 15 February, the new lines drop both 7 and 9 and give id 5. With 1 July they give id 9, and with no ReportDate they give id 7 as before.

I make the day a nullable property next to PositionId. The report already creates the helper and then assigns PositionId for each assignment, so a settable property fits the way the object is used. Another constructor parameter would widen an already long list, and a date argument on each Set method would let one row mix days by accident. Existing callers leave the property alone and keep today's result.

Null has to mean today, and today has to be read when the selection runs, not when the helper is built. The present code evaluates DateTime.Today on every call, and capturing it early would quietly change what a long-lived instance returns. The side benefit is that a caller who wants one fixed day for a whole run can now set it explicitly.

Time of day needs a decision. DateTime.Today is midnight, so the present comparison is against the start of the day. If a caller passes 15 February at 14:30 and I compare with that value, an entry stamped 15 February 08:00 is accepted, whereas the same entry is rejected on the day itself when the default applies. Dropping the time in the setter makes a chosen day behave like today does, and it means the property reads back as a plain date.

The class is marked Serializable, so a new field is not entirely free. I do not know that instances are ever stored or sent anywhere, but a binary formatter can refuse older data that lacks a required field. Marking the backing field with OptionalField avoids that risk cheaply. A missing value comes back as null, which is exactly the today default, so no deserialization callback is needed.

I could replace DateTime.Today with the new day in three places and stop there. That would work, but it leaves three copies of a rule that must now agree on a value the caller controls, and a later correction to one of them would put two different days in the same row. I prefer one generic search that takes the entries and a function for the from-date. The entry types differ, but apart from one extra condition on cost centers nothing else in the selection does.

The search returns a bool with an out parameter because the calendar and wage group entries are KeyValuePair values. A default pair is not null, and its key is 0, so a plain return value could not separate "nothing in force" from a real entry with id 0. The from-date function returns a nullable DateTime, so it accepts both plain and nullable date properties. The lifted comparison treats a missing date as not started, just as the same comparison does in the present expressions.

Cost centers have one extra condition: only entries with KstedType equal to 0 count. That filter must run before the search. Suppose a position has a type 0 entry from 1 January and a type 1 entry from 1 February, and the report day is 15 February. Filtering first yields the January entry, as the present combined condition does. Picking the latest entry first and checking its type afterwards would find the type 1 entry and leave the name blank.

Ties deserve the same care. OrderByDescending is a stable sort, so two entries with equal from-dates keep their list order and the earlier one in the list wins. I keep the same filter, sort and First call in the shared search. Rewriting it as a loop that replaces the candidate on greater-or-equal would flip that choice without anyone noticing.

The write-out for calendar or wage group and for overtime code is also the same, so it moves into one helper. The order is kept: the id goes in only when the name is not blank, and the name column is always written afterwards. When nothing is in force, or the id is not in the name list, the name is a single space and the id column keeps whatever it held. For a past day before the first entry, this means that an id already present in the display row stays beside a blank name. This is already the rule when a position has no started entry, and clearing the column would change results that callers get now.

I drop the null check on logicalField because both cases of the switch assign it. A field type outside the enum still fails, since its dictionary stays null and the lookup on it throws before anything is written. A position without an entry in the dictionary still yields an empty list, and the name lists are still consulted only once an entry has been found. The comments that speak of today, or that point to SetFieldInRow for the filter and sort, need to follow the rule to its new home.

A test should build the dictionaries with from-dates relative to a fixed day and pin each of the four fields on the day before a change, on the day itself and on the day after, since the bound is inclusive. It should also cover a report day before the first entry, a ReportDate with a time of day, two entries sharing a from-date, and a cost center entry of another type with a later date. One more case leaves ReportDate unset and compares with entries around DateTime.Today, which guards the default that the existing report relies on.

@@ -4,13 +4,15 @@
  * loads calendars, wage groups and overtime codes. It loads cost centers only when the caller uses
  * them, and loads P-field names, wage types and setups only when the first table of the data set
  * has non-null values in the matching columns. The Set methods then read this shared state for
- * PositionId. For each field they take the entry with the latest from-date that is not after today
- * and write its name, or a single space, into the row.
+ * PositionId. For each dated field they take the entry with the latest from-date that is not after
+ * the report date and write its name, or a single space, into the row. The report date is today
+ * unless the caller sets ReportDate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Calmeria.Cargo.Ansatt;
 using Calmeria.Cargo.Felles;
@@ -26,6 +28,23 @@
     public class EmployeeInfoReportHelper
     {
         public long PositionId { get; set; }
+
+        // Optional, so that an instance serialized without this field can still be read back. The
+        // value is then null, which means today.
+        [OptionalField]
+        private DateTime? _reportDate;
+
+        /// <summary>
+        /// The day for which the calendar, wage group, cost center and overtime code are picked.
+        /// Null, the default, means the current day at the time of each call. The time of day is
+        /// dropped, so that a chosen day is compared in the same way as DateTime.Today.
+        /// </summary>
+        public DateTime? ReportDate
+        {
+            get { return _reportDate; }
+            set { _reportDate = value?.Date; }
+        }
+
         public GeneriskIdOgVerdiListe<int, string> AllCalendars { get; set; }
         public GeneriskIdOgVerdiListe<int, string> AllWageGroups { get; set; }
         public GeneriskIdOgVerdiListe<int, string> AllOvertimeCodes { get; set; }
@@ -36,7 +55,7 @@
         public LongIdOgStrengListe AllCostCenters { get; set; }
         /// <summary>
         /// Keyed by position id. Each pair holds a calendar id and the from-date on which it takes
-        /// effect, as the date filter and sort in SetFieldInRow show.
+        /// effect, as the date filter and sort in TryFindEntryInForce show.
         /// </summary>
         public Dictionary<long, List<KeyValuePair<int, DateTime>>> AllPositionsCalendars { get; set; }
         public Dictionary<long, List<KeyValuePair<int, DateTime>>> AllPositionsWageGroups { get; set; }
@@ -140,8 +159,8 @@
         }
 
         /// <summary>
-        /// Writes the name of the calendar or wage group that is currently in force for PositionId
-        /// into the display row, and its id when a name is found.
+        /// Writes the name of the calendar or wage group that is in force for PositionId on the
+        /// report date into the display row, and its id when a name is found.
         /// </summary>
         public void SetFieldInRow(FieldType fieldType, DataRow rowDisplay)
         {
@@ -164,24 +183,9 @@
                     setupDict = AllPositionsWageGroups;
                     break;
             }
-            // Entries with a from-date after today are dropped, and a position with no entry gives
-            // an empty list, so the name stays a single space.
-            List<KeyValuePair<int, DateTime>> allPosSetups = setupDict.ContainsKey(PositionId) ? setupDict[PositionId].Where(x => x.Value <= DateTime.Today).ToList() : new List<KeyValuePair<int, DateTime>>();
-            string name = " ";
-            if (allPosSetups.Count > 0)
-            {
-                // Example: from-dates of 10 days ago (id 5), 2 days ago (id 7) and tomorrow (id
-                // 9). Id 9 is filtered out, and the descending sort makes id 7 the first entry.
-                int fieldId = allPosSetups.OrderByDescending(x => x.Value).First().Key;
-                name = nameDict.FinnesId(fieldId) ? nameDict[fieldId] : " ";
-                // The id column is written only when a non-blank name was found. Otherwise it
-                // keeps whatever value it already had.
-                if (logicalField != null && !string.IsNullOrEmpty(name.Trim()))
-                {
-                    rowDisplay[logicalField] = fieldId;
-                }
-            }
-            rowDisplay[displayNameField] = name;
+            KeyValuePair<int, DateTime> entry;
+            bool found = TryFindEntryInForce(EntriesForPosition(setupDict), x => x.Value, out entry);
+            WriteNameAndId(nameDict, found ? entry.Key : (int?)null, displayNameField, logicalField, rowDisplay);
         }
 
         public void SetCostCenterFieldInRow(string fieldName, DataRow rowDisplay, bool usesCostCenters)
@@ -189,13 +193,14 @@
             // AllPositionsCostCenters and AllCostCenters are loaded only when PopulateMappings got
             // true for this flag, so the same flag must be passed here.
             if (!usesCostCenters) return;
-            // Only entries whose KstedType is 0 and whose from-date is not after today are
-            // considered.
-            List<AnsattKstedCargo> allPosSetups = AllPositionsCostCenters.ContainsKey(PositionId) ? AllPositionsCostCenters[PositionId].Where(x => x.KstedType == 0 && x.KstedFraDato <= DateTime.Today).ToList() : new List<AnsattKstedCargo>();
+            // Only entries whose KstedType is 0 are considered. They are filtered before the
+            // search, so that a later entry of another type never hides the one in force.
+            IEnumerable<AnsattKstedCargo> candidates = EntriesForPosition(AllPositionsCostCenters).Where(x => x.KstedType == 0);
+            AnsattKstedCargo entry;
             string name = " ";
-            if (allPosSetups.Count > 0)
-            {
-                long fieldId = allPosSetups.OrderByDescending(x => x.KstedFraDato).First().KstedNr;
+            if (TryFindEntryInForce(candidates, x => x.KstedFraDato, out entry))
+            {
+                long fieldId = entry.KstedNr;
                 name = AllCostCenters.ContainsKey(fieldId) ? AllCostCenters[fieldId] : " ";
             }
             rowDisplay[fieldName] = name;
@@ -203,22 +208,56 @@
 
         public void SetOvertimeFieldInRow(string fieldName, string idFieldName, DataRow rowDisplay)
         {
-            // Same selection as SetFieldInRow: drop future from-dates, then take the overtime code
-            // with the latest remaining from-date.
-            List<FastOvertidsKodeCargo> allPosSetups = AllPositionsOvertimeCodes.ContainsKey(PositionId) ? AllPositionsOvertimeCodes[PositionId].Where(x => x.OvertidsKodeFraDato <= DateTime.Today).ToList() : new List<FastOvertidsKodeCargo>();
+            FastOvertidsKodeCargo entry;
+            bool found = TryFindEntryInForce(EntriesForPosition(AllPositionsOvertimeCodes), x => x.OvertidsKodeFraDato, out entry);
+            WriteNameAndId(AllOvertimeCodes, found ? entry.OvertidskodeNr : (int?)null, fieldName, idFieldName, rowDisplay);
+        }
+
+        /// <summary>
+        /// Gives the dated entries of PositionId, or an empty list when the position has none.
+        /// </summary>
+        private IEnumerable<T> EntriesForPosition<T>(Dictionary<long, List<T>> entriesByPosition)
+        {
+            List<T> entries;
+            return entriesByPosition.TryGetValue(PositionId, out entries) ? entries : new List<T>();
+        }
+
+        /// <summary>
+        /// Finds the entry with the latest from-date that is not after the report date. Returns
+        /// false when no entry has started by then. The result is a bool because T can be a value
+        /// type, whose default cannot be told from a real entry.
+        /// </summary>
+        private bool TryFindEntryInForce<T>(IEnumerable<T> entries, Func<T, DateTime?> fromDate, out T entry)
+        {
+            entry = default(T);
+            DateTime reportDate = ReportDate ?? DateTime.Today;
+            List<T> started = entries.Where(x => fromDate(x) <= reportDate).ToList();
+            if (started.Count == 0) return false;
+            // Example: from-dates of 10 days before the report date (id 5), 2 days before it (id
+            // 7) and the day after it (id 9). Id 9 is filtered out, and the descending sort makes
+            // id 7 the first entry. Entries with equal from-dates keep their list order.
+            entry = started.OrderByDescending(fromDate).First();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the name that belongs to the id into nameField, or a single space when there is
+        /// no id or no name for it.
+        /// </summary>
+        private void WriteNameAndId(GeneriskIdOgVerdiListe<int, string> names, int? id, string nameField, string idField, DataRow rowDisplay)
+        {
             string name = " ";
-            if (allPosSetups.Count > 0)
-            {
-                int fieldId = allPosSetups.OrderByDescending(x => x.OvertidsKodeFraDato).First().OvertidskodeNr;
-                name = AllOvertimeCodes.FinnesId(fieldId) ? AllOvertimeCodes[fieldId] : " ";
-                // The id goes into idFieldName only for a non-blank name, while fieldName always
-                // receives the name or a single space.
+            if (id.HasValue)
+            {
+                name = names.FinnesId(id.Value) ? names[id.Value] : " ";
+                // The id column is written only when a non-blank name was found. Otherwise it
+                // keeps whatever value it already had.
                 if (!string.IsNullOrEmpty(name.Trim()))
                 {
-                    rowDisplay[idFieldName] = fieldId;
+                    rowDisplay[idField] = id.Value;
                 }
             }
-            rowDisplay[fieldName] = name;
+            rowDisplay[nameField] = name;
         }
 
         /// <summary>
